RibbonComboBox has settable pressed colours (GradientStartPressed and GradientEndPressed), but nothing ever uses them. Pressing the control gives no visual feedback, unlike hover. Pressing should paint the pressed gradient, and releasing should go back to the hover look, so the control behaves like a ribbon button.

The hover colours are applied in Border_MouseEnter, and the normal colours come back in Border_MouseLeave and Reset. The pressed pair has backing fields with defaults (white over a darker, mostly opaque blue-grey) and public setters. No code reads them, so a caller who sets GradientEndPressed sees no effect at any time. The missing piece is a handler that reacts to the left button going down and up.

The XAML wires MouseEnter and MouseLeave. I will not touch the markup. Instead I subscribe to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp in the constructor, right after InitializeComponent. I use the preview (tunnelling) events so the control sees the press before the inner cmb_Combo handles the click. I do not set e.Handled, so the combobox still opens and selects exactly as it does today. I considered reusing Reset to undo the press, but Reset returns to the normal colours. After a release the pointer is usually still over the control, so the correct state is the hover colours, the same ones Border_MouseEnter paints.

Edge case: the user presses, drags off the control, then releases. Border_MouseLeave already resets to the normal colours. If the release then repainted hover, the control would stay highlighted with no pointer over it. To prevent this I keep a private _IsPressed flag. The down handler sets it, Border_MouseLeave clears it just before ReleaseMouseCapture, and the up handler repaints only while the flag is still set. Because the control captures the mouse on enter, the leave event probably arrives late during a drag. The flag still covers that ordering. Reset does not need to change, since it touches only colours and thickness. A test should check three things: after a press stop1 and stop2 equal the pressed pair; after a release while hovering they equal the hover pair; after press, leave and release they equal the normal pair.

Example with the defaults: hover, then press. Today stop2 stays at (0xe1, 200, 220, 240). With the handlers it becomes (0xe1, 150, 170, 190) while the button is held, and returns to (0xe1, 200, 220, 240) on release. Setting GradientStartPressed to Colors.Gray now turns the top stop gray during a press, where today it does nothing.

@@ -18,6 +18,8 @@
                 public RibbonComboBox()
                 {
                         InitializeComponent();
+                        PreviewMouseLeftButtonDown += RibbonComboBox_PreviewMouseLeftButtonDown;
+                        PreviewMouseLeftButtonUp += RibbonComboBox_PreviewMouseLeftButtonUp;
                 }
 
 				/// <summary>
@@ -226,7 +228,36 @@
 						this.ButtonBorder.BorderThickness = new Thickness( 0 );
 						stop1.Color = GradientStartNormal;
 						stop2.Color = GradientEndNormal;
+						_IsPressed = false;
 						this.ReleaseMouseCapture();
+				}
+
+				/// <summary>
+				/// Set while the left button is held over the control; cleared on MouseLeave so a
+				/// release outside the control does not repaint the hover colours.
+				/// </summary>
+				bool _IsPressed = false;
+
+			/// <summary>
+			/// <para>Paints the pressed colours while the left button is held</para>
+			/// </summary>
+				void RibbonComboBox_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+				{
+						_IsPressed = true;
+						stop1.Color = GradientStartPressed;
+						stop2.Color = GradientEndPressed;
+				}
+
+			/// <summary>
+			/// <para>Restores the hover colours when the left button is released over the control</para>
+			/// </summary>
+				void RibbonComboBox_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+				{
+						if (!_IsPressed)
+							return;
+						_IsPressed = false;
+						stop1.Color = GradientStartHover;
+						stop2.Color = GradientEndHover;
 				}
 
 				/// <summary>
